A park-in notice takes its entry time as a DateTime but afterwards offers it only as text. Code that wants to know when the car entered, or how long it has been parked, must know which layout the text uses and parse it itself. Let a notice give its entry time back as a DateTime, accept a new one as a DateTime, and say how long the car has been parked at a given moment. A missing, unreadable or never-set time should count as unknown, and a moment before entry as zero. The text and the serialized message must stay unchanged.

The full constructor receives the entry time as a DateTime, passes it through DateUtil.Format and puts the result in InTime. From then on the object holds nothing but a string: the getter returns the inTime field and the setter overwrites it with whatever arrives. The conversion therefore goes one way only. The type that knew it was handling a moment in time forgets it as soon as it is built.

That matters because the entry time is the central fact of this notice. Anything that wants to order two entries, or subtract the entry from a later moment, has to parse the text outside the class. Each such place needs its own idea of the layout and its own answer for text that does not parse. The knowledge belongs next to the line that writes the text, so that reading and writing are settled together.

The simplest alternative is to turn InTime itself into a DateTime. I reject it because the header comment says all values are exposed as strings under the same XML and data-contract names. A DateTime there would be written in the serializer's own layout, and the receiving side would get a different message. It would also break any code that reads InTime as a string. InTime keeps its type and its plain getter and setter.

A second, typed property beside InTime is the next candidate, and I avoid that as well. XmlSerializer writes every public property that can be both read and written, so it would need an ignore attribute to stay out of the message. The base class may also go over properties when it prepares a request, which I would have to check. Methods avoid both questions, since serializers do not look at them. Hence GetInTime, SetInTime and GetParkedTime.

I also consider keeping the original DateTime in an extra field next to the text. It would save parsing for notices built in process, but it creates two sources for one fact, and they drift as soon as somebody assigns InTime. A notice that comes from a payload would not have the field at all. Parsing the text on each request keeps one source of truth, and the cost of parsing one short string is negligible.

For reading I list the accepted layouts explicitly: fourteen digits, and the dashed, slashed and T-separated forms, all with seconds. A lenient parse under the invariant culture looks tempting, but it accepts a bare "10:30" and silently supplies today's date, which is worse than no answer. With an exact list and the invariant culture, the same text gives the same result on every machine, whatever its regional settings are.

The one assumption to confirm is that DateUtil.Format writes one of those four layouts. I expect the digits or the dashed form, as these are the usual choices for such messages, but that still has to be checked against the helper. If it uses something else, the list needs one more entry; otherwise a freshly built notice would report its own entry time as unknown. A round-trip test through the constructor exposes that at once.

Take a notice whose InTime is "20240315083000". Today the caller gets exactly those fourteen characters and no more. With the new members GetInTime returns 15 March 2024 at 08:30:00, and GetParkedTime for 10:15:30 on the same day returns one hour, forty-five minutes and thirty seconds. The text "2024-03-15 08:30:00" gives the same two answers, while InTime still returns each string as it was assigned.

Now take "20241315083000", where the month is 13. Today it sits in the property unnoticed, and the setter should go on accepting it, because rejecting it there would make deserialization fail on messages that currently get through. GetInTime returns null for it, and so does GetParkedTime. Null text takes the same path, since TryParseExact reports failure for null rather than throwing. Surrounding spaces are tolerated when reading, as XML text can carry them.

A less obvious case is a DateTime that was never filled in. Its default is midnight on the first of January in year 1, and a formatter happily turns it into well-formed text such as "00010101000000". Parsed naively, that car would have been parked for two thousand years. I treat DateTime.MinValue as unknown in the parsing helper, so both reading methods agree. The constructor still accepts such a value and stores its text, as it does now.

A moment earlier than the entry needs a decision too. A barrier clock running a few seconds ahead of the server is enough to produce it, and a negative duration is an awkward thing to hand to code that works with parking times. I return TimeSpan.Zero there and reserve null for an entry time that cannot be known. A caller who needs to detect the reversed order can still compare the value from GetInTime with the moment itself.

Time zones stay outside this change. The text has no offset, so the parsed value has an unspecified kind and the subtraction compares plain clock readings. The caller has to pass a moment on the same clock as the entry time, and the method's comment should say so. Converting inside the class would mean guessing the zone of the car park, and a wrong guess shifts every result by whole hours without any sign of trouble.

The constructor goes through SetInTime, so formatting happens in a single place and the stored text comes from the same DateUtil.Format call as before. The trade business code builds this request with the six arguments it passes today, and that signature does not move. The park-out request derives from this class, so it gains the same methods, which suits it well since an exit is where the length of a stay is of interest. The header comment needs a sentence about the typed access.

Tests should pin the round trip first: build a notice from a whole-second DateTime, read it back and expect equality. Then come the four layouts, null, an impossible month, a bare clock time and the default DateTime, each with its expected answer. For the duration, one moment after entry, one equal to it and one before it are enough. Finally, serializing a notice with both serializers should show the same set of elements as now, with nothing new for the added methods.

@@ -3,9 +3,12 @@
  * number, the plate number, the entry time and a version. Both constructors set Version to "V1.0".
  * The parameterless one also sets TransId to TRANS_ID itself, while the full one hands TRANS_ID
  * and the merchant code to the base class. All values are exposed as strings under the same XML
- * and data-contract names.
+ * and data-contract names. The entry time can also be set from and read as a DateTime, and the
+ * time a car has been parked can be worked out from it. Those are methods rather than properties,
+ * so they add nothing to the serialized message.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using tordenia.Util;
@@ -26,6 +29,17 @@
         //交易代码
         public const string TRANS_ID = "40101";
 
+        //入场时间文本可识别的格式
+        // Every layout carries a full date and a time with seconds. Anything less precise is not
+        // accepted, because the missing part would have to be guessed.
+        private static readonly string[] IN_TIME_FORMATS = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         //停车场编码
         private string parkCode;
 
@@ -74,8 +88,8 @@
             this.ParkName = parkName;
             this.RefNo = refNo;
             this.CarNo = carNo;
-            // The entry time is stored as text formatted by DateUtil.Format, not as a DateTime.
-            this.InTime = DateUtil.Format(inTime);
+            // SetInTime stores the entry time as text, not as a DateTime.
+            this.SetInTime(inTime);
             this.Version = "V1.0";
         }
 
@@ -131,7 +145,52 @@
         public string InTime
         {
             get { return this.inTime; }
+            // The text is kept exactly as given, even when GetInTime cannot read it as a time.
             set { this.inTime = value; }
+        }
+
+        /// <summary>
+        /// 以日期时间设置入场时间
+        /// </summary>
+        /// <param name="value">入场时间</param>
+        public void SetInTime(DateTime value)
+        {
+            this.InTime = DateUtil.Format(value);
+        }
+
+        /// <summary>
+        /// 以日期时间读取入场时间
+        /// </summary>
+        /// <returns>入场时间，缺失或无法识别时为null</returns>
+        public DateTime? GetInTime()
+        {
+            DateTime parsed;
+            if (!TryParseInTime(this.InTime, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// 计算截至指定时刻的停车时长
+        /// </summary>
+        /// <param name="moment">指定时刻，须与入场时间使用同一时区</param>
+        /// <returns>停车时长，入场时间未知时为null</returns>
+        public TimeSpan? GetParkedTime(DateTime moment)
+        {
+            DateTime? entered = this.GetInTime();
+            if (!entered.HasValue)
+            {
+                return null;
+            }
+            // The clock at the barrier can run ahead of the caller's clock. A car that has only
+            // just entered then counts as parked for no time, not for a negative one.
+            if (moment < entered.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return moment - entered.Value;
         }
 
         /// <summary>
@@ -146,5 +205,27 @@
             get { return this.version; }
             set { this.version = value; }
         }
+
+        /// <summary>
+        /// 解析入场时间文本
+        /// </summary>
+        /// <param name="text">入场时间文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否得到有效的入场时间</returns>
+        private static bool TryParseInTime(string text, out DateTime value)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            // Null text is reported as a failure, not as an exception.
+            bool parsed = DateTime.TryParseExact(
+                text,
+                IN_TIME_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+
+            // A DateTime that was never set is formatted like any other, so its text parses. It
+            // is no real entry time and counts as unknown.
+            return parsed && value != DateTime.MinValue;
+        }
     }
 }
